Make the error state of a workflow reliable when a task's outputs go to the parent or global context. Today `SetErrorState` raises `__ERROROCCURED` there, but `ClearErrorFlag` lowers it only in the variable scope, so a handled error can stay raised for good. The flag is also stored like a task output, which overwrites the last `bool` output. Raising and clearing must agree on the context, and the flag must no longer count as an output. Callers also need to ask whether an error is pending, which exception it is, and what a named task failed with, even after clearing.

`SetErrorState` and `ClearErrorFlag` are meant to be a pair, but they do not choose their context in the same way. `SetErrorState` goes through `SetOutput`, which writes to the parent context if `UseParentScopeForOutput` is set and a parent exists, then to the global context if `UseGlobalScopeForOutput` is set, and otherwise to `GetVariableScope()`. `ClearErrorFlag` always writes to `GetVariableScope()`. The two agree only when that routing happens to end in the same context.

Take settings where `UseParentScopeForOutput` is true, every other scope switch is false, and a parent context exists. After `SetErrorState(e, "Load")` the parent holds `__ERROROCCURED` = true. `ClearErrorFlag()` then stores false in the local context, and the parent still says true. Whatever checks the parent afterwards sees an error that has already been handled. With the new lines the same call stores false locally and also lowers the flag in the parent, because that is where it was raised.

The second problem is that the flag travels as an ordinary output. When the value lands in the variable scope, `SetOutput` stores it under the given name, under its runtime type name and under `__LASTOUTPUT`. For the flag this means that `System.Boolean` becomes true. Suppose an earlier task has output false, so `System.Boolean` holds false. After a failure the present code leaves true there, and a later lookup by type name would probably take the error flag for task data. With the new code the entry stays false.

The `__LASTOUTPUT` entry and the custom output variable suffer less, because the exception is written after the flag and replaces it in both. The final values there are therefore the same before and after the change. The only difference is that the flag no longer passes through them on the way.

The third gap is on the reading side. The flag and the exceptions are stored under literal names in a context that depends on the settings, so a caller who wants to know what went wrong has to repeat both the names and the routing. That is easy to get wrong, as `ClearErrorFlag` itself shows. I want the accessor that writes the error state to answer questions about it as well.

The core of the solution is to have the routing decision in one place. I take it out of `SetOutput` into a private `GetRoutedOutputScope`, which returns the target context and reports whether it was reached as the variable scope. `SetOutput` needs that second piece of information, since only the variable scope receives the runtime type name and `__LASTOUTPUT`. The order of the writes stays type name, given name, last output, so a name that coincides with one of the other keys still ends with the same value.

The obvious shortcut would be to call `GetOutputScope()` for the error flag. It looks right, but it falls back to the local context, whereas `SetOutput` falls back to `GetVariableScope()`. With both output switches off and `UseParentVariable` on, the variable scope is the parent if one exists, while `GetOutputScope()` gives the local context. The exception would then sit in the parent and the flag in the local context, which is the same kind of split again. I leave `GetOutputScope()` as it is and add a summary that states the difference.

Another option would be to let the readers search the local, parent and global contexts in turn. This would find errors raised under other settings, but it would also report a global error that this accessor does not clear. A caller could then clear the flag and still be told that an error is pending. I prefer a simple rule: raising, reading and lowering all use the context that the accessor's own settings route outputs to. An accessor with different output settings may therefore answer differently, and the comment on `HasErrorOccurred` says which context it reads.

`ClearErrorFlag` keeps its unconditional write to the variable scope, because existing code may read false there after the call. It then asks `HasErrorOccurred()` and lowers the flag in the routed context only if it is still up. When the routed context is the variable scope, the first write has already settled the matter and nothing more happens. When it is a parent or global context that never saw an error, no new `__ERROROCCURED` entry appears in it.

There are three readers. `HasErrorOccurred` treats only a stored boolean true as a raised flag, so a missing entry or a value of another type counts as no error. `GetCurrentError` returns the exception stored under the type name of `Exception`, but only while the flag is up; otherwise a handled exception would keep coming back after clearing. `GetTaskError` reads the `EX_` entry for the given task name and ignores the flag.

That last choice is deliberate. `ClearErrorFlag` does not touch the `EX_` entries today, and I keep it that way, so they act as a record of which task failed with what. The consequence is that a task which fails once and succeeds on a retry still has its old exception on record. The summary of `GetTaskError` says that the entry outlives the flag, so a caller who cares about the present state should ask `HasErrorOccurred` as well.

Compatibility looks manageable. The `For` extension on `IWorkflowDataContext` builds the accessor from a context and the scope settings, and the constructor does not change, so it keeps working. All existing public signatures stay, and so do the stored names `__ERROROCCURED` and `EX_` plus the task name; I only turn them into constants because they are now used for both writing and reading. Code that relied on `System.Boolean` turning true after a failure would notice the difference, but I consider that reliance unlikely and the behaviour wrong.

`SetOutput` now looks up the parent for a named write only when `UseParentScopeForOutput` is set, or when the write falls back to the variable scope and `UseParentVariable` is set, where it used to fetch it on every named write. The lookup is probably a plain read, so nothing should depend on it. I also need to correct the comments that stop being true: the one in `SetErrorState` that speaks of three calls copying to the custom output variable, the one in `ClearErrorFlag` about bypassing the routing, and the file header, which says that the error helpers build on `SetOutput` to set the flag.

Tests should cover each route: parent, global, and variable scope, the last also with `UseParentVariable` on. For each one, a test raises an error, checks that `HasErrorOccurred` is true and that `GetCurrentError` returns the same exception instance, clears the flag, and checks that both answers change while `GetTaskError("Load")` still returns the exception. One test should store false as a `bool` output, raise an error and confirm that `System.Boolean` still holds false. Another should clear without a previous error under parent routing and confirm that the parent gets no `__ERROROCCURED` entry.

@@ -4,7 +4,8 @@
  * from a configured custom input variable or by name, and can fall back to the value under
  * "__LASTOUTPUT". In local scope, outputs are stored under the given name, the value's runtime
  * type name and "__LASTOUTPUT", then optionally copied to a custom output variable. The error
- * helpers build on SetOutput to set "__ERROROCCURED" and store the exception.
+ * helpers raise, read and lower "__ERROROCCURED" in the context that named outputs are routed to,
+ * and store the exception there through SetOutput.
  */
 using System;
 using Jalvivex.Workflows.Contracts;
@@ -16,6 +17,10 @@
     /// </summary>
     public sealed class ScopedDataAccessor
     {
+        // Stored names of the error state; other readers of the context may rely on them.
+        private const string ErrorFlagName = "__ERROROCCURED";
+        private const string TaskErrorPrefix = "EX_";
+
         private readonly IWorkflowDataContext _context;
         private readonly IVariableScopeSettings _scope;
 
@@ -127,27 +132,19 @@
         {
             if (!string.IsNullOrWhiteSpace(name))
             {
-                var parentVariableSpace = GetParentVariableSpace();
-
-                // The parent is used only if it exists; otherwise global, if configured, else
-                // local. The parent and global branches store only the given name.
-                if (_scope.UseParentScopeForOutput && parentVariableSpace != null)
+                // Only the variable scope also keeps the value under its runtime type name and as
+                // the last output; an output routed to parent or global stores just the given name.
+                var scope = GetRoutedOutputScope(out var isVariableScope);
+
+                if (isVariableScope)
                 {
-                    // set the value only in parent scope
-                    parentVariableSpace[name] = value;
+                    scope[GetTypedName(value)] = value;
                 }
-                else if (_scope.UseGlobalScopeForOutput)
+
+                scope[name] = value;
+
+                if (isVariableScope)
                 {
-                    // set the value only in global scope
-                    var globalVariableSpace = GetGlobalVariableSpace();
-                    globalVariableSpace[name] = value;
-                }
-                else
-                {
-                    var scope = GetVariableScope();
-
-                    scope[GetTypedName(value)] = value;
-                    scope[name] = value;
                     scope["__LASTOUTPUT"] = value;
                 }
             }
@@ -193,19 +190,65 @@
 
         public void SetErrorState(Exception e, string taskName)
         {
-            // Each of the three calls also copies its value to the custom output variable, so the
-            // exception, written last, ends up there.
-            SetOutput("__ERROROCCURED", (object)true);
-            SetOutput($"EX_{taskName}", e);
+            // The flag is state, not a task output, so it is written directly and leaves the typed
+            // bool entry alone.
+            GetErrorScope()[ErrorFlagName] = true;
+
+            // The exception is an output: both calls also copy it to the custom output variable.
+            SetOutput(TaskErrorPrefix + taskName, e);
 
             SetOutput<Exception>(e);
         }
 
         public void ClearErrorFlag()
         {
-            // Writes directly to the variable scope, bypassing the parent/global output routing
-            // and the custom output variable.
-            GetVariableScope()["__ERROROCCURED"] = false;
+            // The variable scope always ends up with a lowered flag.
+            GetVariableScope()[ErrorFlagName] = false;
+
+            // With outputs routed to another context the flag was raised there. It is lowered only
+            // if it is up, so a context that never saw an error gets no entry.
+            if (HasErrorOccurred())
+            {
+                GetErrorScope()[ErrorFlagName] = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error is pending in the context that SetErrorState writes to under the
+        /// current scope settings. A missing or non-boolean entry counts as no error.
+        /// </summary>
+        public bool HasErrorOccurred()
+        {
+            return GetErrorScope().TryGet(ErrorFlagName) is bool raised && raised;
+        }
+
+        /// <summary>
+        /// Returns the pending exception, or null once the error flag has been cleared.
+        /// </summary>
+        public Exception GetCurrentError()
+        {
+            if (!HasErrorOccurred())
+            {
+                return null;
+            }
+
+            // SetErrorState stores the exception under this type name, whatever its runtime type.
+            return GetErrorScope().TryGet(typeof(Exception).ToString()) as Exception;
+        }
+
+        /// <summary>
+        /// Returns the exception last recorded for the given task, or null if there is none. The
+        /// record outlives the error flag: ClearErrorFlag does not remove it.
+        /// </summary>
+        public Exception GetTaskError(string taskName)
+        {
+            return GetErrorScope().TryGet(TaskErrorPrefix + taskName) as Exception;
+        }
+
+        private IWorkflowDataContext GetErrorScope()
+        {
+            // Same routing as SetOutput, so the flag and the exception share one context.
+            return GetRoutedOutputScope(out _);
         }
 
         public IWorkflowDataContext GetVariableScope()
@@ -218,6 +261,10 @@
             return ResolveScope(_scope.UseParentScopeForInput, _scope.UseGlobalScopeForInput);
         }
 
+        /// <summary>
+        /// The context of the custom output variable. It falls back to the local context, while
+        /// named outputs and the error state fall back to the variable scope.
+        /// </summary>
         public IWorkflowDataContext GetOutputScope()
         {
             return ResolveScope(_scope.UseParentScopeForOutput, _scope.UseGlobalScopeForOutput);
@@ -254,6 +301,30 @@
             return _context;
         }
 
+        /// <summary>
+        /// Picks the context for named outputs and the error state: the parent, if configured and
+        /// present, then global, if configured, else the variable scope.
+        /// </summary>
+        private IWorkflowDataContext GetRoutedOutputScope(out bool isVariableScope)
+        {
+            isVariableScope = false;
+
+            if (_scope.UseParentScopeForOutput)
+            {
+                var parent = GetParentVariableSpace();
+                if (parent != null)
+                    return parent;
+            }
+
+            if (_scope.UseGlobalScopeForOutput)
+            {
+                return GetGlobalVariableSpace();
+            }
+
+            isVariableScope = true;
+            return GetVariableScope();
+        }
+
         private static string GetTypedName(object value)
         {
             // Example: a boxed int gives "System.Int32"; null gives null.
